When a user picks a PolyBeam whose contour has an arc point, the tube we build ignores the curve: its path runs straight from contour point to contour point, so it cuts the corners of the modelled beam. Make the tube path follow the arc wherever an arc point stands between two ordinary contour points, closely enough to sit on the modelled curve, with every contour point still on the path. PolyBeams without arc points must give the path they give today, as must arc points next to each other and other corner chamfers.

The PolyBeam branch of Add takes the contour points, casts each to Point, converts the lot with ToVector3List and stores the result in Points. A contour point in the Tekla model carries more than a position, though: its Chamfer says how the contour behaves there. With the type CHAMFER_ARC_POINT the point is no corner at all, but a point that the curve passes through on its way from the previous point to the next one. The cast to Point drops that from view, and the vectors that end up in Points have no room for it.

A concrete case shows the size of the error. Take contour points (0, 0, 0), (707.11, 292.89, 0) and (1000, 1000, 0), the middle one an arc point. They lie on a quarter circle of radius 1000 around (0, 1000, 0). The present lines return exactly those three points, so the path is two straight chords of 45 degrees each. Halfway along each chord the tube is about 76 mm away from the beam it is meant to copy, which is far too much for something that has to run inside a panel.

Since Points is a list of positions, the fix that suits this class is to put more positions on the curve. I could try to carry the chamfer through to ElectraRandomTubeQ instead, but that would need a new property there and probably changes in whatever draws the tube. Adding points keeps the result in the shape its consumers already read, and it keeps the work where the PolyBeam is still at hand.

For the geometry I need the circle through three points in space, because a PolyBeam need not lie in a coordinate plane. The cross product of start-to-middle and start-to-end gives the plane, and the centre follows from the same two vectors. From the centre I take the radius vector to the start and the tangent at right angles to it; any point on the arc is then the centre plus a cosine share of one and a sine share of the other. The normal is built in the order start, middle, end, so increasing angles always run from the start through the middle to the end. Angles that come out negative get a full turn added, which makes arcs of more than half a circle work as well. An arc from (1000, 0, 0) through (-1000, 0, 0) to (0, -1000, 0) has to go the long way, 270 degrees, and it does.

I sample the two halves separately, start to middle and middle to end, instead of dividing the whole sweep evenly. An even division would usually step over the modelled arc point, and the path would then lack a position the user placed on purpose. With two halves the contour point itself goes into the path unchanged, and the inserted points lie strictly between contour points, so nothing is doubled.

The step is at most 10 degrees, rounded down so that each half is divided evenly. In the example each half covers 45 degrees and becomes five steps of 9 degrees, hence four inserted points per half and eleven points in total where there were three. The first inserted one is about (156.43, 12.31, 0), and the largest gap between chord and curve falls to roughly 3 mm. A limit on that gap would adapt better to very large radii, but a fixed angle keeps the number of points predictable: a single arc can never gain more than a few dozen, however big it is. One constant holds the value if it needs tuning.

Some contours have no usable circle. If the three points lie on one line, or two of them coincide, the normal has practically no length and dividing by it would give nonsense. I compare it with the product of the two vector lengths, so the test measures an angle and does not depend on the size of the beam. In that case only the contour point is added, which is what the path holds today.

An arc point also needs a neighbour on both sides, so the first and last points are always taken as they are. Two arc points in a row are harder: it is not obvious from the data which three points should form which arc, and a wrong guess would bend the tube somewhere the beam does not go. I expand an arc point only when both neighbours are ordinary, and leave such runs with their plain contour points. Rounded or cut corners are a different kind of treatment and stay as they are too.

For a PolyBeam without arc points the new path is a list of the same Point objects in the same order, handed to the same ToVector3List call, so the result does not change. The expansion runs inside the existing try block, so an unexpected failure is still logged and still ends in null. The control view model calls Add on a freshly built instance and takes the tube it returns; neither the constructor nor the signature of Add has to move for this.

Two smaller things go along with it. The comment at the top says that a PolyBeam's contour points are used directly, which will no longer be the whole truth, so it has to mention the arc. Vector and Chamfer get aliases next to those for Beam and Point, because several geometry and model namespaces are imported here and short names like these could clash. What I still want to check is that whatever builds the final tube copes with a path of a dozen or more short segments; it probably does, as contours can already have any number of points.

Tests should pin the quarter circle with its eleven points, each 1000 from the centre, and the arc point present at index 5. The 270 degree arc should show that the path goes through the middle point and not the short way round. A tilted arc guards the plane calculation. Beyond that, a contour with no arc points, three points on one line, and two adjacent arc points should each return exactly their contour points.

@@ -1,7 +1,8 @@
 /*
  * Builds an ElectraRandomTubeQ with a point path from a part taken from the Tekla model. The
  * constructor ensures the view model's ElectraRandomTubes list exists; Add then reads the part,
- * using a PolyBeam's contour points directly or building a three-point path for a plain Beam, and
+ * following a PolyBeam's contour points, with extra points along the curve where an arc point stands
+ * between two ordinary points, or building a three-point path for a plain Beam, and
  * records the host stud's start point when the beam is that stud. Add returns null for any other
  * part type or on an exception, so callers must check the result.
  */
@@ -25,6 +26,8 @@
 using Tekla.Structures.Geometry3d;
 using Beam = Tekla.Structures.Model.Beam;
 using Point = Tekla.Structures.Geometry3d.Point;
+using Vector = Tekla.Structures.Geometry3d.Vector;
+using Chamfer = Tekla.Structures.Model.Chamfer;
 using Britemex.Logger.BaseLogger.Extensions;
 
 #endregion
@@ -34,6 +37,9 @@
 public class AddElectraPolyBeamFromModel
 {
     #region Fields
+
+    // Largest angle between two neighbouring path points on an arc, in radians (10 degrees).
+    private const double MaxArcStep = 10 * Math.PI / 180;
 
     private readonly ViewModelSetup _input;
     private readonly Tekla.Structures.Model.Part _polyBeamQ;
@@ -59,7 +65,7 @@
             if (_polyBeamQ is PolyBeam polyBeam)
             {
                 var electraConstPath = polyBeam.ToPolyBeamQ<ElectraRandomTubeQ>();
-                var polyPointList = polyBeam.Contour.ContourPoints.Cast<Point>().ToVector3List();
+                var polyPointList = GetPolyBeamPath(polyBeam).ToVector3List();
                 electraConstPath.Points = polyPointList;
                 return electraConstPath;
 
@@ -97,4 +103,81 @@
             return null;
         }
     }
+
+    // Every contour point stays in the path. An arc point is expanded only between two ordinary
+    // points; arc points next to each other are kept as plain points.
+    private static IEnumerable<Point> GetPolyBeamPath(PolyBeam polyBeam)
+    {
+        var contour = polyBeam.Contour.ContourPoints.Cast<Point>().ToList();
+        var path = new List<Point>();
+        for (var i = 0; i < contour.Count; i++)
+        {
+            if (i > 0 && i < contour.Count - 1 && IsArcPoint(contour[i])
+                && !IsArcPoint(contour[i - 1]) && !IsArcPoint(contour[i + 1]))
+            {
+                AddArcPoints(path, contour[i - 1], contour[i], contour[i + 1]);
+            }
+            else
+            {
+                path.Add(contour[i]);
+            }
+        }
+        return path;
+    }
+
+    private static bool IsArcPoint(Point point) =>
+        point is ContourPoint { Chamfer.Type: Chamfer.ChamferTypeEnum.CHAMFER_ARC_POINT };
+
+    private static Vector VectorBetween(Point from, Point to) => new(to.X - from.X, to.Y - from.Y, to.Z - from.Z);
+
+    // Adds the arc from start through middle to end, without start and end themselves.
+    private static void AddArcPoints(List<Point> path, Point start, Point middle, Point end)
+    {
+        var toMiddle = VectorBetween(start, middle);
+        var toEnd = VectorBetween(start, end);
+        var normal = toMiddle.Cross(toEnd);
+        // Points on one line, or falling together, define no circle.
+        if (normal.GetLength() <= 1e-6 * toMiddle.GetLength() * toEnd.GetLength())
+        {
+            path.Add(middle);
+            return;
+        }
+
+        var m = toMiddle.Dot(toMiddle);
+        var e = toEnd.Dot(toEnd);
+        var toCentre = new Vector(m * toEnd.X - e * toMiddle.X, m * toEnd.Y - e * toMiddle.Y, m * toEnd.Z - e * toMiddle.Z).Cross(normal);
+        var scale = 1 / (2 * normal.Dot(normal));
+        var centre = new Point(start.X + toCentre.X * scale, start.Y + toCentre.Y * scale, start.Z + toCentre.Z * scale);
+        var radius = VectorBetween(centre, start);
+        normal.Normalize();
+        var tangent = normal.Cross(radius);
+
+        var middleAngle = AngleOf(middle);
+        AddSteps(0, middleAngle);
+        path.Add(middle);
+        AddSteps(middleAngle, AngleOf(end));
+
+        // Angle from start, in the direction that passes middle before end.
+        double AngleOf(Point point)
+        {
+            var toPoint = VectorBetween(centre, point);
+            var angle = Math.Atan2(tangent.Dot(toPoint), radius.Dot(toPoint));
+            return angle < 0 ? angle + 2 * Math.PI : angle;
+        }
+
+        void AddSteps(double from, double to)
+        {
+            var steps = (int)Math.Ceiling((to - from) / MaxArcStep);
+            for (var i = 1; i < steps; i++)
+            {
+                var angle = from + (to - from) * i / steps;
+                var cos = Math.Cos(angle);
+                var sin = Math.Sin(angle);
+                path.Add(new Point(
+                    centre.X + radius.X * cos + tangent.X * sin,
+                    centre.Y + radius.Y * cos + tangent.Y * sin,
+                    centre.Z + radius.Z * cos + tangent.Z * sin));
+            }
+        }
+    }
 }
